The booklet tab control shows its tabs in whatever order the caller supplies the booklets, and a booklet created while the control is open always lands at the far right. With more than a few booklets on a descriptor, finding one by name means reading every tab. Forms that host the control should be able to ask, through a `SortTabsByName` property, for tabs kept in booklet name order, ignoring case. The order must hold after a booklet is created or renamed in the control, without changing which booklet is selected. It is off by default, so existing forms behave as today.

Both `Initialise` overloads walk the `booklets` list with a plain `foreach` and build one `BookletTabPage` per entry, so the tab order is exactly the list order. Nothing in those loops looks at the name. If the caller's list arrives in creation order or in id order, that is what the user sees.

The second source of disorder is a booklet created while the control is open. `ThreadSafeAddTabPage` calls `this.TabPages.Add(tabPage)` and then selects the page, which always places it at the end. Even a caller who sorted its own list before calling `Initialise` would lose the order the first time somebody creates a booklet.

The third is renaming. `OnTreeControlRenameEvent` puts the new name on the tab through `Title` and stops there. The tab control is not told, so a page whose name moves from one end of the alphabet to the other keeps its position. Any ordering that is meant to last has to hear about this.

That is why I do not leave the sorting to the hosting forms. They could order the list they pass in, but they would then have to repeat the work for created and renamed booklets, and the control owns both of those moments. An option on the control covers all three with one rule. I make it opt-in because the supplied order may be deliberate for some hosts. The existing forms set `BookletState` and call `Initialise` without asking for any order, so with a default of false they keep the tabs they get today.

Take three booklets supplied as "Trial", "appeal" and "Costs". Under the present lines the tabs read Trial, appeal, Costs. With `SortTabsByName` set before `Initialise`, they read appeal, Costs, Trial. The comparison is `StringComparer.CurrentCultureIgnoreCase`, since this is text a person scans; an ordinal comparison would push "appeal" behind both capitalised names.

Now a booklet called "Bundle B" is created. Today it becomes the fourth tab, after Costs. With the option on it becomes the second, between appeal and Costs, and it is still selected straight away, because the selection in `ThreadSafeAddTabPage` happens after the sort. If Costs is then renamed to "Witness", it moves from third place to last, giving appeal, Bundle B, Trial, Witness.

For the initial load I order the booklets before any page is built, rather than adding the pages and rearranging them. If the control already has a window handle, the first page added tends to become the selected one, and rearranging afterwards would faithfully keep that page selected wherever it ended up. Ordering first means the leading tab is the natural default, as it is now. `InTabOrder` returns a sorted sequence and leaves the caller's list untouched; with the option off it hands back the very same list. A second `Initialise` on a filled control would still append its own batch after the existing tabs, which I accept because the hosts probably fill each control once.

For the later cases a single `SortTabPages` method does the work. It compares the current order with the wanted one and returns if they match, so a rename that does not alter the order costs no visual disturbance. Otherwise it clears the tab collection and adds the same page objects back. I prefer that to `TabPages.Insert`, which is known to be unreliable on a tab control whose handle does not exist yet, and the property setter can run at that point. Clearing the collection does not dispose the pages, so each keeps whatever it already holds.

Clearing does disturb the selection and the keyboard focus, so both are restored. The selected page is remembered and selected again, and if focus was somewhere inside it, focus goes back to the first control in that page that accepts a tab stop. A host that listens to selection changes will probably see some extra events while the pages are rearranged, but only with the option on and only when the order really changes.

The rename needs care about timing. The event comes from the tree inside the page, and taking that page out of its parent while the tree is still in the middle of raising it is asking for trouble. The control's handler therefore posts the sort with `BeginInvoke`, and the tabs move once the rename has finished. It checks `IsHandleCreated` first, because `BeginInvoke` needs a handle; a page whose tree can be renamed is on screen, so in practice that check passes.

To carry the rename from page to control I give `BookletTabPage` a `RenameEvent`, raised after `Title` is updated, in the same style as the dirty event. Every page has to be wired to it, so both `Initialise` loops and the create branch of `OnEvent` subscribe. In the create branch I subscribe before the page is handed over with `Invoke`, so no rename can slip through between showing the page and listening to it.

The sort key must be the name as the tab currently shows it. I do not know that the `IBooklet` object is refreshed by the time a rename is announced, so reading its `Name` again could sort on the old value. The `Title` setter already receives every new name, so it records the plain value in a read-only `BookletName` alongside the formatted text, and the sort reads that.

Equal names need a settled answer too. LINQ's `OrderBy` is stable, so two booklets with the same name, or names differing only in case, keep their relative order and do not swap places on each pass. Setting `SortTabsByName` to true on a control that already has tabs sorts them at once; setting it back to false leaves them where they are, since the order in which they arrived is not kept. The property carries `DefaultValue(false)` so that the forms designer does not start writing it into every host.

A test should pin down the default first: with the option off, tabs follow the supplied list and a created booklet goes last. With it on, I would check the mixed-case example, that the caller's list is unchanged, that a created booklet lands in its place and is selected, and that a rename moves the tab once the message queue has been pumped while the same booklet stays selected. Two booklets with identical names should keep their supplied order.

@@ -62,6 +62,11 @@
         private IDDInfoDescriptor _infoDes = null;
 
         /// <summary>
+        /// Whether the tabs are kept in order of booklet name.
+        /// </summary>
+        private bool _sortTabsByName = false;
+
+        /// <summary>
         /// Collection of preferences
         /// </summary>
         private Dictionary<string, object> preferences = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
@@ -96,9 +101,10 @@
 
             // Build the collection of tabpages
             // one for each booklet.
-            foreach (IBooklet booklet in booklets)
+            foreach (IBooklet booklet in InTabOrder(booklets))
             {
                 BookletTabPage page = new BookletTabPage(booklet, _infoDes);
+                page.RenameEvent += new RenameEventHandler(tabPage_RenameEvent);
                 // Pages take the state set on this control at this moment; setting BookletState
                 // later does not change pages that already exist.
                 page.BookletState = _bookletControlState;
@@ -132,9 +138,10 @@
 
             // Build the collection of tabpages
             // one for each booklet.
-            foreach (IBooklet booklet in booklets)
+            foreach (IBooklet booklet in InTabOrder(booklets))
             {
                 BookletTabPage page = new BookletTabPage(booklet, _infoDes);
+                page.RenameEvent += new RenameEventHandler(tabPage_RenameEvent);
                 page.BookletState = _bookletControlState;
                 page.InfoDes = _infoDes;
                 page.CreateInInfo = createInInfo;
@@ -219,6 +226,25 @@
             set { _bookletControlState = value; }
         }
 
+        /// <summary>
+        /// Whether the tabs are kept in order of booklet name, ignoring case.
+        /// When false (the default) tabs keep the order in which the booklets
+        /// were supplied, and newly created booklets go at the end.
+        ///
+        /// Setting this to true sorts any tabs that already exist. Setting it
+        /// back to false leaves the tabs where they are.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SortTabsByName
+        {
+            get { return _sortTabsByName; }
+            set
+            {
+                _sortTabsByName = value;
+                this.SortTabPages();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -335,6 +361,7 @@
                         BookletTabPage bookletPage = new BookletTabPage(booklet, _infoDes);
                         bookletPage.BookletState = _bookletControlState;
                         bookletPage.InfoDes = _infoDes;
+                        bookletPage.RenameEvent += new RenameEventHandler(tabPage_RenameEvent);
 
                         // Invoke the method on the control thread.
                         this.Invoke(new ThreadSafeTabPageDelegate(ThreadSafeAddTabPage), bookletPage);
@@ -375,7 +402,85 @@
             }
 
             this.TabPages.Add(tabPage);
+            this.SortTabPages();
             this.SelectedTab = tabPage;
+        }
+
+        /// <summary>
+        /// Moves a renamed booklet's tab to its new place when the tabs are sorted.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tabPage_RenameEvent(object sender, RenameEventArgs e)
+        {
+            // The event is raised from the tree inside the page, so the page is only moved
+            // once the tree has finished with the rename.
+            if (_sortTabsByName && this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(SortTabPages));
+            }
+        }
+
+        /// <summary>
+        /// Returns the booklets in the order in which their tabs should be added.
+        /// The list passed in is never changed.
+        /// </summary>
+        /// <param name="booklets">The collection of booklets.</param>
+        private IEnumerable<IBooklet> InTabOrder(List<IBooklet> booklets)
+        {
+            if (!_sortTabsByName)
+            {
+                return booklets;
+            }
+
+            return booklets.OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the existing tabs in order of booklet name, if that has been asked for.
+        /// The selected tab stays selected.
+        /// </summary>
+        private void SortTabPages()
+        {
+            if (!_sortTabsByName)
+            {
+                return;
+            }
+
+            // OrderBy is stable, so booklets with equal names keep their relative order.
+            List<BookletTabPage> current = this.TabPages.Cast<BookletTabPage>().ToList();
+            List<BookletTabPage> sorted = current.OrderBy(item => item.BookletName, StringComparer.CurrentCultureIgnoreCase).ToList();
+
+            if (sorted.SequenceEqual(current))
+            {
+                return;
+            }
+
+            TabPage selected = this.SelectedTab;
+            bool hadFocus = selected != null && selected.ContainsFocus;
+
+            this.SuspendLayout();
+            try
+            {
+                // Clear does not dispose the pages, so the same ones can be added back.
+                this.TabPages.Clear();
+                this.TabPages.AddRange(sorted.ToArray());
+
+                if (selected != null)
+                {
+                    this.SelectedTab = selected;
+                }
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+
+            // Taking the page out of the control drops the keyboard focus, so give it back.
+            if (hadFocus)
+            {
+                selected.SelectNextControl(null, true, true, true, false);
+            }
         }
 
         private delegate void ThreadSafeDeleteBookletDelegate(int bookletId);
@@ -544,8 +649,14 @@
                 // Rename events from the tree go through this same setter, so the prefix stays on
                 // the tab text after a rename.
                 this.Text = String.Format("Bundle Title: {0}", value);
-            }
-        }
+                this.BookletName = value;
+            }
+        }
+
+        /// <summary>
+        /// The booklet name currently shown on the tab, without the prefix.
+        /// </summary>
+        public string BookletName { get; private set; }
 
         #region Component Designer generated code
 
@@ -706,7 +817,19 @@
             // The tab title follows renames made in the tree, so the tab text stays in step with
             // the booklet name.
             this.Title = e.NewName;
-        }
+
+            if (this.RenameEvent != null)
+            {
+                this.RenameEvent(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Event used to notify parent that the booklet was renamed in the tree view.
+        /// It is raised after the tab title has been updated.
+        /// </summary>
+        [field: NonSerialized]
+        public event RenameEventHandler RenameEvent;
 
         /// <summary>
         /// Event used to notify parent that the tree view is dirty.
